The permission manager reads each permission's granted state from the platform only when it starts up, and after that only from the answers to its own requests. If the player grants a permission in the system settings screen, which is exactly where the settings dialog sends them, the manager still believes it is denied. For external storage, a caller waiting on the permission then waits forever.

The manager should re-read the real permission state whenever the application comes back to the foreground. A permission that has just become granted should be reported the same way as one granted through the normal request, with the toast and the grant event. There should also be an option to turn this refresh off.

The manager keeps a table, `_hasPermissions`, that maps each `EPermission` to a granted flag. `CheckPermission` fills it by asking the native side about every value from `WRITE_EXTERNAL_STORAGE` up to `End`. That is the only place the table is loaded from the platform. Apart from that, only `ResultPermissionRequest` writes to it, when the native permission dialog reports a result. Once the component has woken, nothing reads the platform again.

This leaves a gap that the class itself steers players into. When a permission can no longer be asked, `RequestPermission` and `DoDeniedPermission` call `ShowPermissionDetailSetting`. The dialog that opens there sends the player to the application's page in the system settings. A permission granted on that page never reaches `ResultPermissionRequest`, because no request dialog was involved. The table therefore keeps `false`.

For most permissions this only means the state is stale. For `WRITE_EXTERNAL_STORAGE` it is worse. `MustRequiredPermission` returns true for it, and `IENumRequestPermission` keeps yielding while `mustPermission && HasPermission(_pm) == false` holds. Here is a concrete run under the present lines. Storage is denied and marked as no longer askable, so the settings dialog opens. The player switches storage on in the settings and returns. `HasPermission(EPermission.WRITE_EXTERNAL_STORAGE)` still returns `false`, so the coroutine never ends, even though the platform now reports the permission as granted.

The natural moment to look again is when the application resumes. Android pauses the activity when it leaves for the settings screen and resumes it on return. Unity passes this on as `OnApplicationPause(false)`. I handle only the resume edge, and only when a new public option `refreshPermissionOnResume` is true. It defaults to true, because the stuck coroutine is a real failure and not a nicety. A project that does its own refresh, or that wants no extra native calls on resume, can switch it off. `AndroidPermissionMgr` is a singleton component, so it is very probably a MonoBehaviour and receives the message. I still have to check that the singleton base class does not already declare `OnApplicationPause` itself.

The resume handler stays thin and calls a public `RefreshPermission`. A caller that knows the state may have changed can then ask for the same refresh directly, without waiting for a pause cycle. It has the same `IsQuitting()` guard as `RequestPermission` and `ShowPermissionDetailSetting`, so no native calls are made while the application shuts down.

`RefreshPermission` could simply call `CheckPermission` and stop there. That is enough to end the stuck coroutine, since `CheckPermission` rebuilds the table and also removes a granted permission from `_waitResponse`. It would still treat a settings grant differently from a dialog grant. `ResultPermissionRequest` shows the accepted toast and fires `eventGetAccountPermissionToGoogleRemap` on every grant. Code that listens to that event, which by its name probably remaps a Google account, would never hear about a grant made in settings.

So I move the toast and the event call out of `ResultPermissionRequest` into a private `NotifyAcceptedPermission`. Both paths then do exactly the same thing on a grant. `ResultPermissionRequest` keeps its behaviour: it still shows the same toast with the same duration of 4 and then raises the event, in that order, on a positive result. The comment about the event firing for any granted permission moves along with the code.

Only real false-to-true changes should be notified. I take a copy of `_hasPermissions` before calling `CheckPermission`, because that method clears the table first. After the rebuild I report a permission only if the copy held it with `false` and the new table holds `true`. Using `TryGetValue` on the copy also covers the case where the table was empty beforehand, for example after `ReleaseInstance` cleared it. Without that check, every permission already granted would produce a toast on the next resume. A permission that stays granted, or goes from granted to revoked, produces nothing. A revocation simply updates the table, which is what callers of `HasPermission` need.

There is a subtler overlap with requests still in progress. On many devices the system permission dialog pauses the activity too, so a resume can arrive just before `ResultPermissionRequest` delivers the answer. Take `RECORD_AUDIO` pending in `_waitResponse`: the player taps allow and the resume comes first. The refresh sees `false` turn into `true`, and `CheckPermission` removes the pending mark. If I notified here, the result callback `1003@1` would then show the toast and fire the event a second time. To avoid that, I take a copy of `_waitResponse` before the refresh and skip any permission that was pending. Its own result callback reports it exactly once, through `NotifyAcceptedPermission` inside `ResultPermissionRequest`. If the callback arrives first instead, the copy already holds `true`, and the refresh stays silent.

I collect the newly granted permissions into a list first and notify only after the loop. The event handler is outside code and may call back into the manager. If it triggered another refresh while I was still walking `_hasPermissions`, the enumeration would throw.

Now the two example runs under the new lines. In the storage case, the resume runs `RefreshPermission`. The copy holds `WRITE_EXTERNAL_STORAGE = false` and the platform now says `true`. Storage is not pending, since it was in the settings path and not waiting on a dialog. It gets the accepted toast and the event, and on the next frame the loop in `IENumRequestPermission` ends. In the `RECORD_AUDIO` race, the refresh updates the table to `true` silently, and the later `1003@1` result shows one toast. If the player returns from settings without granting anything, the copy and the new table match, and nothing happens.

I leave `_dontAskDetailSetting` alone. Resetting it on resume would bring back the repeated dialogs that the flag exists to prevent, and that is a separate decision. I do update the comment in `IENumRequestPermission` to say that a must-required wait now also ends when a grant made in settings is picked up on resume. The comment at the top of `CheckPermission` now says it runs again from the refresh, and the flow overview at the head of the file gets a short section for the resume path.

A test should fake the native `HasPermission` answers. It should check that a false-to-true change not pending in `_waitResponse` gives exactly one accepted notification and ends a waiting must-required coroutine. A pending permission that becomes granted should give no notification from the refresh, and exactly one once its result arrives. Unchanged or revoked permissions should give none. With the option off, a resume should leave the table untouched.

@@ -96,6 +96,15 @@
 // 1. UILogin
 // 2. CreateCachePath
 // 3. AndroidPermissionMgr.HasPermission
+//
+//------------------------------------------------------------------
+// Refresh on resume (e.g. returning from the detail setting screen)
+//------------------------------------------------------------------
+//
+// 1. AndroidPermissionMgr.OnApplicationPause(false)
+// 2. AndroidPermissionMgr.RefreshPermission()
+// 3. AndroidPermissionMgr.CheckPermission()
+// 4. AndroidPermissionMgr.NotifyAcceptedPermission() : only permissions newly granted and not pending
 
 // 안드로이드 권한 Enum과 동일하게 유지할 것 (/* #1000 Start Index Enum */)
 public enum EPermission : int
@@ -149,6 +158,12 @@
     /// </summary>
     const string BASE_PERMISSION_KEY = "key_permission_"; // 고유값.
 
+    /// <summary>
+    /// When true, the granted state of every permission is read again from the platform each time
+    /// the application resumes, so a permission granted in the system settings screen is noticed.
+    /// </summary>
+    public bool refreshPermissionOnResume = true;
+
     //////////////////////////////////////////////////////////@ REGION Unity Implements
 
     protected override void AwakeInstance()
@@ -169,6 +184,18 @@
         // With both containers empty, HasPermission logs and returns false, and no permission
         // counts as pending until CheckPermission fills them again.
         _waitResponse.Clear();
+    }
+
+    void OnApplicationPause(bool _pause)
+    {
+        // Only the resume edge matters. The user may have granted or revoked a permission in the
+        // system settings while the application was in the background.
+        if (_pause || refreshPermissionOnResume == false)
+        {
+            return;
+        }
+
+        RefreshPermission();
     }
 
     //////////////////////////////////////////////////////////@ REGION Permission Member Funtcions
@@ -388,7 +415,8 @@
 
         // For a must-required permission, the caller stays suspended until the permission is
         // granted, not just answered, so it also waits through re-requests and the settings
-        // dialog. Other permissions resume on the first answer, whatever it is.
+        // dialog. A grant made in the system settings is picked up when the application resumes
+        // (see RefreshPermission). Other permissions resume on the first answer, whatever it is.
         while (IsWaitingPermission(_pm) || (mustPermission && HasPermission(_pm) == false))
         {
             // wait permission request response
@@ -447,16 +475,63 @@
         }
         else
         {
-            string msgKey = AcceptedMsgKey(_pm);
-
-            string msgAccepted = Singleton.Data.SingletonData<Localization>.Instance.GetLocalizeStr(msgKey);
-            NConnectorAndroid.Instance.ShowToast(msgAccepted, 4);
-
-            // This fires after the toast for any granted permission, not only GET_ACCOUNTS.
-            if (eventGetAccountPermissionToGoogleRemap != null)
+            NotifyAcceptedPermission(_pm);
+        }
+    }
+
+    /// <summary>
+    /// Shows the accepted toast and raises the grant event for a newly granted permission.
+    /// </summary>
+    /// <param name="_pm"></param>
+    void NotifyAcceptedPermission(EPermission _pm)
+    {
+        string msgKey = AcceptedMsgKey(_pm);
+
+        string msgAccepted = Singleton.Data.SingletonData<Localization>.Instance.GetLocalizeStr(msgKey);
+        NConnectorAndroid.Instance.ShowToast(msgAccepted, 4);
+
+        // This fires after the toast for any granted permission, not only GET_ACCOUNTS.
+        if (eventGetAccountPermissionToGoogleRemap != null)
+        {
+            eventGetAccountPermissionToGoogleRemap();
+        }
+    }
+
+    /// <summary>
+    /// Reads the granted state of every permission again from the platform, and reports each
+    /// permission that went from denied to granted outside the request flow.
+    /// </summary>
+    public void RefreshPermission()
+    {
+        if (IsQuitting())
+        {
+            return;
+        }
+
+        // Copies are taken first because CheckPermission clears the table and drops granted
+        // permissions from the pending list.
+        Dictionary<EPermission, bool> before = new Dictionary<EPermission, bool>(_hasPermissions);
+        List<EPermission> pending = new List<EPermission>(_waitResponse);
+
+        CheckPermission();
+
+        List<EPermission> granted = new List<EPermission>();
+        foreach (KeyValuePair<EPermission, bool> pair in _hasPermissions)
+        {
+            bool hadValue;
+            // Only a known false that is now true counts. A pending permission is reported by its
+            // own result callback, so it is skipped here to avoid a second toast.
+            if (pair.Value && before.TryGetValue(pair.Key, out hadValue) && hadValue == false && pending.Contains(pair.Key) == false)
             {
-                eventGetAccountPermissionToGoogleRemap();
+                granted.Add(pair.Key);
             }
+        }
+
+        // Notified after the loop, since a grant event handler may call back into this manager.
+        for (int i = 0; i < granted.Count; ++i)
+        {
+            Debug.LogFormat("AndroidPermissionMgr::RefreshPermission() Granted outside the request flow. {0}", granted[i]);
+            NotifyAcceptedPermission(granted[i]);
         }
     }
 
@@ -494,7 +569,8 @@
     /// </summary>
     void CheckPermission()
     {
-        // Cleared first because Add throws on a key that is already present when this runs again.
+        // Cleared first because Add throws on a key that is already present when this runs again,
+        // which happens on every RefreshPermission call.
         _hasPermissions.Clear();
 
         // 구현된 Android API level에 따라 Permission 을 초기화.
